The equipped element gets the character's bones, but its culling box stays tied to whatever root bone the renderer was saved with, so it can vanish when the body animates away. Add an opt-in setting that makes the box follow the pelvis, leaving existing prefabs unchanged.

Start hands the looked-up transforms to the SkinnedMeshRenderer's bones and then destroys the component. It never touches rootBone. Unity measures localBounds in the space of rootBone, or of the renderer's own transform when rootBone is empty, so after the rebind the vertices follow the new skeleton while the box used for culling follows the old anchor. If an animation carries the pelvis away from that anchor, the mesh can be culled while it should still be on screen.

The pelvis is already in the array as entry 0, so it is the natural anchor and needs no further lookup. Setting updateWhenOffscreen would also cure the culling, but it makes Unity recompute bounds every frame, which is a poor trade for a component that does its work once. Assigning rootBone alone is not enough either: the same localBounds numbers would then be read in pelvis space and the box would jump. I therefore carry the eight corners of the box from the old space into pelvis space and store the box that encloses them.

Take an element with no rootBone, a box centred at (0, 1, 0) with extents (0.5, 1, 0.5), and an unrotated, unscaled pelvis one unit above it. Today the box stays on the element even if the pelvis then moves three units along z. With the setting on, the box becomes centred at (0, 0, 0) in pelvis space with the same extents, covers the same volume at first, and moves those three units too. If the pelvis is instead turned 90 degrees about x, the extents become (0.5, 0.5, 1), which is why corners matter and moving only the centre would be wrong.

The field defaults to false, so prefabs that do not set it keep their rootBone and bounds. With it on, a skeleton lacking the pelvis throws at the matrix line, after the bones are assigned but before Destroy; I accept that, since there is nothing to follow. A test should pin that rootBone and localBounds are untouched when the setting is off, and that the two cases above give those boxes when it is on.

@@ -7,6 +7,9 @@
 
 public class dragonBaneAddSkinnedElement : MonoBehaviour
 {
+    // When set, the renderer's culling bounds follow the pelvis instead of the root bone saved on
+    // the renderer. Off by default, which leaves rootBone and localBounds as they are.
+    public bool boundsFollowPelvis = false;
     private Transform[] bonelist;
     // Use this for initialization
     void Start()
@@ -40,7 +43,24 @@
         bonelist[21] = this.transform.parent.Find("Root/pelvis/r_thigh");
         bonelist[22] = this.transform.parent.Find("Root/pelvis/r_thigh/r_shin");
         bonelist[23] = this.transform.parent.Find("Root/pelvis/r_thigh/r_shin/r_foot");
-        this.transform.GetComponent<SkinnedMeshRenderer>().bones = bonelist;
+        SkinnedMeshRenderer skin = this.transform.GetComponent<SkinnedMeshRenderer>();
+        skin.bones = bonelist;
+        if (boundsFollowPelvis)
+        {
+            // bonelist[0] is the pelvis. localBounds is measured in the root bone's space, so the
+            // box has to be carried over corner by corner when the root bone changes.
+            Transform oldRoot = skin.rootBone != null ? skin.rootBone : this.transform;
+            Matrix4x4 toPelvis = bonelist[0].worldToLocalMatrix * oldRoot.localToWorldMatrix;
+            Bounds oldBox = skin.localBounds;
+            Bounds newBox = new Bounds(toPelvis.MultiplyPoint3x4(oldBox.center), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                newBox.Encapsulate(toPelvis.MultiplyPoint3x4(oldBox.center + Vector3.Scale(oldBox.extents, sign)));
+            }
+            skin.rootBone = bonelist[0];
+            skin.localBounds = newBox;
+        }
         // Destroys only this component, not the GameObject; the assigned bones stay on the
         // renderer.
         Destroy(this);
